The tutorial tests stop exactly at the last hint of each list: the fourth PLACEMENT hint, and the second RUNOUT and BOWLING hints. Nothing checks what happens when a minigame asks for a hint after that, which it will do on every later ball. A hint past the end of a list could show a blank panel or lose success mode. Hints of one type could also move another type on. We want tests that ask beyond each list's end, and that mix types. They should confirm each keeps showing its own last text and that its success mode stays on.

The `Hint` helper starts a tutorial coroutine through `TutorialV1.getInstance ().StartCoroutine (Tutorials.Instance.showTutorial (type))`. It checks that `Time.timeScale` is 0, reads the text of `CanvasTutorial/Info`, clicks `NextButtonPressed` and checks that time is back at 1. The two hint tests use it to walk each list up to its last entry and no further. `PlacementSuccessModeStartsAtTheLastHint` calls it four times. The third text starts with "Tap on the lower" and the fourth with "Perform 3", and at that point `battingSuccessMode` turns on and the Required field reads "3". `RunOutRepeatsAndBowlingKeepsItsLastHint` calls RUNOUT twice and BOWLING twice, and checks that the second text equals the first and that the matching success mode is on.

The gap is the index past the end. In a real match the hint is asked for again on every ball, so the request after the last hint is the normal path, not a rare one. If the tutorial code indexes its text list with a counter that keeps growing, the fifth PLACEMENT request is exactly where an out-of-range index, an empty string or a reset success flag would appear. No current assertion reaches that point. The test named "BowlingKeepsItsLastHint" only proves that the second bowling hint equals the first. It does not prove the third does.

The first weakness sits in the helper itself. `Hint` returns whatever text the Info field holds and never checks it. An empty string would pass `Assert.Equal (throwHint, ...)` if both calls showed a blank panel. I want the helper to assert that the text is neither null nor empty before it presses Next. This sharpens every existing caller without changing what they get back. A real hint always has text, so no current test loosens. The header comment says the helper checks the pause and resume, so I extend that sentence to mention the text check as well.

For PLACEMENT I loop two more times after the fourth hint. Each time I assert that the text still starts with "Perform 3", that `battingSuccessMode` is still true and that `CanvasTutorial/SuccessPanel/Required` still reads "3". Two extra rounds rather than one make sure the behaviour is stable, not a single lucky repeat of the last index. The comment "Each PLACEMENT hint moves to the next text" would become false past the end, so I amend it to say the hints move forward until the last one.

For RUNOUT and BOWLING I add a third request of each, right after the second. I assert equality with the first text and that `runoutSuccessMode` or `bowlingSuccessMode` is still true. The existing comment above the RUNOUT check still holds: it describes the repeat and the success mode, and it does not claim the list stops at two.

Mixing types is a separate edge case. The counters may be per type, or they may share one index. If they share one, interleaving RUNOUT and BOWLING would skip entries or pull texts across types. I add a new fact that takes the first RUNOUT and BOWLING texts and then alternates the two types three more times. Each call must return its own type's first text. After that, both success modes must be on and `battingSuccessMode` must still be off, because neither type should touch placement. Last, I ask for PLACEMENT hints from scratch and check that the third one still starts with "Tap on the lower". That is the one text the file already pins for a fresh placement list, and it shows the placement position was not moved by the eight other hints.

I considered adding edge cases to `WaitUntil` instead. A zero budget simply skips the loop and checks the condition once, which is harmless. Its callers all pass positive values, so it is not a real weakness. Driving extra balls through `Bat` to reach the far end of the placement list would be slow, and the random outcome of each ball would make it fragile. Calling `Hint` directly exercises the same `showTutorial` path without a ball, which is how the existing hint tests already work.

Two examples with values follow. Today, after the fourth PLACEMENT call, the test ends with success mode true and Required "3". A fifth call is never made. With the new lines, the fifth and sixth calls must each return text starting "Perform 3", with success mode true and Required "3". If the tutorial ran off its list and showed "", the helper now fails at the non-empty check before pressing Next. In the interleaved case the sequence is RUNOUT, BOWLING, then three rounds of RUNOUT and BOWLING. That is eight hints, each expected to equal its type's first text. A shared counter would make the second RUNOUT show a bowling or later text, and the equality fails.

Every new check goes through `Hint`, so every new request is also held to the pause and resume on `Time.timeScale`. A hint past the end that failed to pause, or left the game paused after Next, fails as well. No helper signature changes, and the existing asserts keep their values and order. The new cases only extend the sequences.

@@ -1,7 +1,8 @@
 /*
  * Tests the tutorial hints shown in the practice Match scene. Practice starts that scene and runs
  * one frame. Hint starts a tutorial coroutine the way a minigame does and presses Next, checking
- * that time is paused while the hint shows and resumes afterwards. Bat drives one batting ball
+ * that the hint shows some text, that time is paused while it shows and resumes afterwards.
+ * Bat drives one batting ball
  * through a Routine wrapped by Then, which adds "ball over" to the steps list when the flow ends,
  * so tests can wait on that list. WaitUntil polls a condition and fails the test if it never
  * holds.
@@ -32,6 +33,8 @@
 			// The hint pauses the game at once, with no frames in between.
 			Assert.Equal (0, Time.timeScale);
 			string text = h.game.Find<Text> ("CanvasTutorial/Info").text;
+			// A hint asked for past the end of its list must still show text, never a blank panel.
+			Assert.False (string.IsNullOrEmpty (text));
 			h.game.Click ("CanvasTutorial", "NextButtonPressed");
 			Assert.Equal (1, Time.timeScale);
 			return text;
@@ -162,14 +165,21 @@
 			using (Harness h = Practice ()) {
 				Hint (h, TutorialResources.TutResType.PLACEMENT);
 				Hint (h, TutorialResources.TutResType.PLACEMENT);
-				// Each PLACEMENT hint moves to the next text. The third starts with "Tap on the
-				// lower", and success mode is still off until the fourth.
+				// Each PLACEMENT hint moves to the next text until the last. The third starts with
+				// "Tap on the lower", and success mode is still off until the fourth.
 				Assert.StartsWith ("Tap on the lower", Hint (h, TutorialResources.TutResType.PLACEMENT));
 				Assert.False (TutorialV1.getInstance ().battingSuccessMode);
 				Assert.StartsWith ("Perform 3", Hint (h, TutorialResources.TutResType.PLACEMENT));
 				Assert.True (TutorialV1.getInstance ().battingSuccessMode);
 				// The success panel asks for 3 successes.
 				Assert.Equal ("3", h.game.Find<Text> ("CanvasTutorial/SuccessPanel/Required").text);
+				// Asking again past the last hint keeps showing it: the text, success mode and the
+				// required count all stay as they were.
+				for (int i = 0; i < 2; i++) {
+					Assert.StartsWith ("Perform 3", Hint (h, TutorialResources.TutResType.PLACEMENT));
+					Assert.True (TutorialV1.getInstance ().battingSuccessMode);
+					Assert.Equal ("3", h.game.Find<Text> ("CanvasTutorial/SuccessPanel/Required").text);
+				}
 			}
 		}
 
@@ -182,11 +192,41 @@
 				// next, behaves the same way with its own text.
 				Assert.Equal (throwHint, Hint (h, TutorialResources.TutResType.RUNOUT));
 				Assert.True (TutorialV1.getInstance ().runoutSuccessMode);
+				// A third RUNOUT, past the end of its list, still repeats the throw hint.
+				Assert.Equal (throwHint, Hint (h, TutorialResources.TutResType.RUNOUT));
+				Assert.True (TutorialV1.getInstance ().runoutSuccessMode);
 
 				string bowlHint = Hint (h, TutorialResources.TutResType.BOWLING);
 				Assert.NotEqual (throwHint, bowlHint);
 				Assert.Equal (bowlHint, Hint (h, TutorialResources.TutResType.BOWLING));
 				Assert.True (TutorialV1.getInstance ().bowlingSuccessMode);
+				// A third BOWLING keeps its last hint too.
+				Assert.Equal (bowlHint, Hint (h, TutorialResources.TutResType.BOWLING));
+				Assert.True (TutorialV1.getInstance ().bowlingSuccessMode);
+			}
+		}
+
+		[Fact]
+		public void HintsOfOneTypeDoNotAdvanceAnother ()
+		{
+			using (Harness h = Practice ()) {
+				// Interleaved past the ends of their lists, RUNOUT and BOWLING each keep their own
+				// text, and neither turns on placement success mode.
+				string throwHint = Hint (h, TutorialResources.TutResType.RUNOUT);
+				string bowlHint = Hint (h, TutorialResources.TutResType.BOWLING);
+				for (int i = 0; i < 3; i++) {
+					Assert.Equal (throwHint, Hint (h, TutorialResources.TutResType.RUNOUT));
+					Assert.Equal (bowlHint, Hint (h, TutorialResources.TutResType.BOWLING));
+				}
+				Assert.True (TutorialV1.getInstance ().runoutSuccessMode);
+				Assert.True (TutorialV1.getInstance ().bowlingSuccessMode);
+				Assert.False (TutorialV1.getInstance ().battingSuccessMode);
+
+				// PLACEMENT still starts at the beginning of its own list.
+				Hint (h, TutorialResources.TutResType.PLACEMENT);
+				Hint (h, TutorialResources.TutResType.PLACEMENT);
+				Assert.StartsWith ("Tap on the lower", Hint (h, TutorialResources.TutResType.PLACEMENT));
+				Assert.False (TutorialV1.getInstance ().battingSuccessMode);
 			}
 		}
 	}
